When either the MinimumGeoStreamVersion setting or the version the server reports is not a well-formed version number, creating the repository fails with a bare parsing error. It should fail with an error that says which of the two is wrong and quotes the offending text.

Two pieces of text from outside the program go straight into the System.Version constructor here: the value of the MinimumGeoStreamVersion setting, and the serverVersion field. That constructor is strict. Depending on the text it throws ArgumentException, FormatException or OverflowException, and none of those says where the text came from. Someone who mistypes the setting and someone whose server sends an odd version string get much the same generic parsing failure, although one has to fix a configuration file and the other has to look at the server.

I want each parse to report its own source. For the setting, ConfigurationErrorsException fits, since it belongs to the same System.Configuration namespace as the ConfigurationManager call just above and tells the reader it is a configuration mistake. For the server text I use InvalidOperationException, because nothing the caller passed as an argument is at fault. Falling back to a default minimum on a bad setting would be quieter, but it would ignore a limit that somebody set on purpose, so failing is still right. Each try block holds only the parse, which means catching Exception there cannot swallow anything unrelated, and the original exception travels along as the inner one.

Take a setting of "3". Today the constructor throws ArgumentException, because a version needs at least two components; with the change the message reads "The MinimumGeoStreamVersion setting '3' is not a valid version number." Take a server version of "3.1.0-beta". Today that is a FormatException; afterwards it is an InvalidOperationException that quotes "3.1.0-beta". A well-formed "3.1" parses as before in both places, and the comparison with configVersion is unaffected.

The visible difference for callers is the exception type in these two failures. Code that catches FormatException or ArgumentException around construction would have to adapt, and whether any does still has to be checked. Tests should pin the type, the quoted text and the inner exception for both sources, plus a valid setting above the server's version still giving GeostreamVersionTooOldException.

@@ -143,7 +143,16 @@
             var appSetting = ConfigurationManager.OpenExeConfiguration(Assembly.GetExecutingAssembly().Location).AppSettings.Settings["MinimumGeoStreamVersion"];
             if (appSetting != null && appSetting.Value != null && appSetting.Value.Length > 0)
             {
-                var minConfigVersion = new System.Version(appSetting.Value);
+                System.Version minConfigVersion;
+                try
+                {
+                    minConfigVersion = new System.Version(appSetting.Value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException("The MinimumGeoStreamVersion setting '" + appSetting.Value + "' is not a valid version number.", ex);
+                }
+
                 if (configVersion < minConfigVersion)
                 {
                     throw new GeostreamVersionTooOldException(configVersion, minConfigVersion);
@@ -430,7 +439,14 @@
                 serverVersion = MinimumServerVersion.ToString();
             }
 
-            this.serverVersionNumber = new System.Version(serverVersion);
+            try
+            {
+                this.serverVersionNumber = new System.Version(serverVersion);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The server reported version '" + serverVersion + "', which is not a valid version number.", ex);
+            }
         }
 
         /// <summary>
